Shift-clicking in the week view does not hold its starting point. Once a range is extended backwards, the anchor jumps past the end of the selection, so the next Shift-click returns a longer or shifted range, and repeating the same click keeps growing it. Shift is also ignored in the all-day strip, where the press simply selects the one day. Ranges should always be measured from the last plain left press on a slot or in the strip, however many Shift-clicks follow, and Shift in the strip should select whole days from the anchor's day to the pressed day.

A Shift press on a time slot uses markSelectionDate as the fixed end of the range. When the pressed slot is earlier than the anchor, the code selects from that slot to one grid step after the anchor, which is right. It then overwrites the anchor with SelectedDateEnd plus another grid step, and that is where things go wrong: the value every later Shift press depends on now lies beyond the selection that was just made.

Take an anchor of 10:00 and a GridHeight of 30. A Shift press at 8:00 selects 8:00–10:30, and the anchor becomes 11:00, assuming SelectedDateEnd returns the end that was just set. A second Shift press at 9:00, meant to shorten the range, gives 9:00–11:30 instead of 9:00–10:30. Pressing 8:00 again gives 8:00–11:30 and pushes the anchor to 12:00, so the same gesture grows the range by an hour each time. A Shift press at 11:00 gives 11:00–11:30 and loses the 10:00 slot altogether.

The cure for that part is to leave the anchor alone in the Shift branch. I considered resetting it to the start or the end of the new range, but either choice still changes what the next press measures from. An anchor that survives any number of Shift presses is the only one that lets a user widen and narrow a range freely. With it fixed at 10:00, the presses above give 8:00–10:30, 9:00–10:30, 8:00–10:30 and 10:00–11:30.

If Shift presses no longer move the anchor, plain presses have to set it reliably. The plain slot branch sets the internal start and end and SelectedDate, but does not touch markSelectionDate. It may be that another handler in the class records it, for instance on mouse move or from the keyboard; that has to be checked. Recording the snapped slot right where the new selection starts makes the rule hold by itself, and if something else already stores the same value, the assignment is harmless.

The all-day strip has the same gap and one more. A press there picks a whole day without making that day the anchor, so a later Shift press on a slot can measure from an older slot. With Monday 10:00 still held as the anchor, a plain press on Wednesday in the strip and a Shift press on Thursday 9:00 give Monday 10:00 to Thursday 9:30. Once the strip press stores Wednesday midnight, the result is Wednesday 0:00 to Thursday 9:30.

The strip also never looks at Shift: the internal start and end always become the pressed day and the midnight after it. With Wednesday as the anchor's day, a Shift press on Friday therefore yields Friday alone. I want Wednesday 0:00 to Saturday 0:00, and for a Shift press on Monday, Monday 0:00 to Thursday 0:00. Keeping the one-day calculation and then moving whichever end faces the anchor does this with the same two fields. The anchor's time of day is dropped for this calculation only, since the strip works in whole days, and the stored anchor keeps its 10:00 for a following slot press.

Some edges follow from this. Pressing the anchor's own day with Shift gives that single day, because the pressed day is not earlier and the start is set to the same midnight. After a strip press, a backward Shift press on a slot ends at 0:30 on the anchor's day, since slot ranges always include one grid step at the anchor; I accept that. I leave the internal fields untouched in the slot Shift branch, as they are today, because dragging probably relies on them. A Shift press before any plain press still depends on whatever initial value the anchor has, which now matters for the strip too and deserves a check.

Tests should pin the sequence rather than single presses: a plain press at 10:00, then Shift at 8:00, 9:00, 8:00 and 11:00, checking the range each time. They should also cover Shift in the strip before, on and after the anchor's day, and a strip press followed by Shift on a slot. The comments describing the moving anchor and the single-day strip selection become false, so they need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * ends any creating, resizing or moving, and records the date under the pointer for later use. A
  * press on an event first commits any pending text edit, then updates the event selection
  * according to Shift and the other held modifiers. A left press on the grid starts a time-slot
- * selection, or extends one with Shift. A press outside both areas ends editing and clears the
- * selection.
+ * selection, one in the all-day strip starts a whole-day selection, and either becomes the anchor.
+ * With Shift, the press selects from the anchor to the pointer and leaves the anchor in place. A
+ * press outside both areas ends editing and clears the selection.
  */
 using MailClient.Common.UI;
 using MailClient.Schedule.Event;
@@ -209,12 +210,12 @@
 						{
 							// Shift extends the range from markSelectionDate as the anchor. With
 							// the anchor at 10:00, GridHeight 30 and a Shift-click at 8:00, the
-							// range is 8:00–10:30. The anchor then moves to SelectedDateEnd plus
-							// one step.
+							// range is 8:00–10:30. The anchor stays at 10:00, so a further
+							// Shift-click at 9:00 gives 9:00–10:30, and one at 11:00 gives
+							// 10:00–11:30.
 							if (snappedDate < markSelectionDate)
 							{
 								ParentControl.SetSelectedDate(snappedDate, markSelectionDate.AddMinutes(ParentControl.GridHeight));
-								markSelectionDate = ParentControl.SelectedDateEnd.AddMinutes(ParentControl.GridHeight);
 							}
 							else
 							{
@@ -223,6 +224,8 @@
 						}
 						else
 						{
+							// A plain press is the anchor for the Shift-clicks that follow it.
+							markSelectionDate = snappedDate;
 							internalSelectedStartDate = snappedDate;
 							internalSelectedEndDate = internalSelectedStartDate + new TimeSpan(0, ParentControl.GridHeight, 0);
 							ParentControl.SelectedDate = snappedDate;
@@ -236,10 +239,30 @@
 					else if (GetDateTime(e.X, e.Y, true, out snappedDate))
 					{
 						Mode = CalendarView.UserMode.ClickedInCorrectArea;
-						// In the all-day strip the selection covers the whole day, from midnight
-						// to the next midnight.
+						// In the all-day strip the selection covers whole days. A plain press
+						// takes the pressed day, from midnight to the next midnight.
 						internalSelectedStartDate = new DateTime(snappedDate.Year, snappedDate.Month, snappedDate.Day);
 						internalSelectedEndDate = internalSelectedStartDate + new TimeSpan(1, 0, 0, 0);
+						if (Control.ModifierKeys == Keys.Shift)
+						{
+							// Shift stretches the range to include the anchor's day. With the
+							// anchor on Wednesday, a Shift-click on Friday selects Wednesday to
+							// Friday, and one on Monday selects Monday to Wednesday. The time of
+							// day of the anchor is ignored here but kept for later slot presses.
+							DateTime anchorDay = markSelectionDate.Date;
+							if (internalSelectedStartDate < anchorDay)
+							{
+								internalSelectedEndDate = anchorDay + new TimeSpan(1, 0, 0, 0);
+							}
+							else
+							{
+								internalSelectedStartDate = anchorDay;
+							}
+						}
+						else
+						{
+							markSelectionDate = internalSelectedStartDate;
+						}
 						if (ParentControl.SelectedEvent != null)
 						{
 							ParentControl.SelectedEvent = null;
